Validation runs whenever a property's value changes, so the passing case should cost as little as possible. Today, running the chain sets up an enumeration even when a property has no rules for that moment. The control error rule goes through an extra layer of indirection to reach the control's message, and it fetches that message twice when there is an error to report. Please trim this overhead on the validation path. Results, error objects, rule order and the pickup of message text set later must all stay as they are, and existing callers must keep working unmodified.

Two pieces of code here run each time a value is validated: PerformValidation, which walks the chain of rules, and the delegate built by HandleErrorMessage, which is one of those rules. The user control calls PerformValidation with the Values of its on-change rules and, separately, with the Values of its on-apply rules. Both calls pass the current value. On-change validation is the frequent one, probably once per edit in a bound control, so small fixed costs there are paid over and over.

PerformValidation takes an IEnumerable of Validate delegates and goes straight into a foreach. Because the parameter is an interface, the enumerator is obtained through the interface, and for the usual framework collections that means a heap object per call. When the collection is empty, that object is created, asked once for a next item and thrown away, only for the method to return true with a null error. A property with no rules for a given moment is an ordinary case, so this is work with no purpose.

The fix is to ask for the count first when the sequence can give one cheaply. The Values of the framework dictionaries implement ICollection of their element type, so a cast and a Count check settle the empty case without an enumerator. I keep the foreach for everything else. An indexed loop over IList would also avoid the enumerator for non-empty lists, but it would behave differently if a rule altered the list during a run: the framework enumerators normally throw in that situation, while an index loop would carry on silently. That is a change of behaviour I do not want to bring in for a speed gain.

A source that does not implement ICollection, such as a lazy query, fails the cast and takes the same path as before, including the pass with a null error when it yields nothing. The null guard stays ahead of the new check, so a null source is still rejected in the same way. The parameter types and the single type argument are untouched, so the calls that spell out PerformValidation<T> still bind as they do now.

The control error rule has a different kind of waste. AddControlErrorRule wraps controlMessage.ErrorMessage in a lambda, and HandleErrorMessage captures that lambda in a second closure, so every read of the text costs an additional delegate call. When the text is not blank, the rule reads it once for the test and again for createErrorObject. I pass the ControlErrorMessage itself to HandleErrorMessage and read ErrorMessage into a local at the start of each run. HandleErrorMessage is private to the class, so changing its first parameter affects only the one call in AddControlErrorRule.

With ErrorMessage set to "Not a number", the present rule calls getErrorMessage twice, hands the text to the factory and returns false. The new rule reads the property once, hands over the same text and returns false. With a null message, the present rule makes one read through the lambda, and the new one makes one direct read; assuming IsNullOrWhiteSpace treats null as its name says, both give a null error and true. An empty Values collection gives true and null both ways, but now without an enumerator.

The read has to stay inside the returned delegate. Moving it out to HandleErrorMessage would freeze the text at registration time, and messages set later would never be seen. I also leave the factory call in each failing run instead of keeping the last error object, because the factory belongs to the caller and may well return something different for the same text. The comment in the delegate needs rewording to say that the read happens once per run, and the header gains a short remark about why the passing path is kept lean.

Tests should pin down that an empty collection and an empty lazy sequence both pass with a null error, and that the first failing rule still stops the chain and supplies its error. For the control rule, a test should set the text after registration, check that the next run fails with the factory's object for that text, then clear the text and check that the rule passes again.

@@ -3,6 +3,9 @@
  * property's validation. AddControlErrorRule adds a view-layer, on-change rule that fails whenever
  * the returned ControlErrorMessage holds non-blank text. The given factory turns that text into
  * the error object.
+ *
+ * On-change rules run each time a value changes, so the passing case is kept cheap: an empty
+ * collection of rules is never enumerated, and the control's text is read once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
             T value, out object error)
         {
             Guard.ArgumentNotNull(source, "source");
+
+            // A property often has no rules for a given moment. Enumerating through the interface
+            // usually allocates an enumerator, so a collection that knows it is empty passes
+            // right here. Sequences without a count go through the loop below.
+            ICollection<Validate<T>> collection =
+                source as ICollection<Validate<T>>;
+
+            if (collection != null && collection.Count == 0)
+            {
+                error = null;
+                return true;
+            }
 
             // Stops at the first failing delegate and keeps its error; an empty sequence passes
             // with a null error.
@@ -43,24 +58,26 @@
                 new ControlErrorMessage<T>(property);
 
             property.AddValidation(
-                HandleErrorMessage<T>(
-                    () => controlMessage.ErrorMessage, createErrorObject),
-                         IsValidOn.Change, ValidationSource.ViewLayer);
+                HandleErrorMessage<T>(controlMessage, createErrorObject),
+                IsValidOn.Change, ValidationSource.ViewLayer);
 
             return controlMessage;
         }
 
-        static Validate<T> HandleErrorMessage<T>(Func<string> getErrorMessage, 
+        static Validate<T> HandleErrorMessage<T>(ControlErrorMessage<T> controlMessage,
             Func<string, object> createErrorObject)
         {
             return delegate(T valueType, out object error)
             {
-                // The message is read on every call rather than captured once. Text set later on
-                // the ControlErrorMessage, whose setter itself triggers validation, is therefore
-                // seen by the next run.
-                if (getErrorMessage().IsNullOrWhiteSpace() == false)
+                // The message is read once in every run rather than captured at registration.
+                // Text set later on the ControlErrorMessage, whose setter itself triggers
+                // validation, is therefore seen by the next run, and the factory gets exactly
+                // the text that was tested.
+                string errorMessage = controlMessage.ErrorMessage;
+
+                if (errorMessage.IsNullOrWhiteSpace() == false)
                 {
-                    error = createErrorObject(getErrorMessage());
+                    error = createErrorObject(errorMessage);
                     return false;
                 }
 
